The confirm, cancel and close handlers keep accepting presses while a popup animates out. A quick second tap sends another response, so a caller can receive both Confirm and Cancel from one popup, and each tap asks for another hide. A popup that has finished hiding also stays marked ready, so a reused one can take presses while still animating in.

Each showing should yield at most one answer from these handlers, and a hidden popup should no longer read as ready. If the response handler throws, the popup must remain answerable, as it is today.

The three press handlers share one gate: they act when isReady and isShowing are both true. Nothing in ConfirmPressed, CancelPressed or ClosePressed changes either flag once a press has been taken. The handler reports its response, asks the manager to hide the popup, and leaves the gate as open as it found it.

isShowing only goes false in FinishHide, which belongs to the end of the hide animation. So between the first tap and that moment the popup is on its way out but still passes the test. The field comment says isReady blocks input during animations, and for the way out that is not what these handlers achieve by themselves.

Take a popup with showTicket 7, isReady true and isShowing true. The player taps confirm and then cancel before the animation ends. Under the present lines responseHandler receives PopupResponse.Confirm, HidePopup(7) is called, then responseHandler receives PopupResponse.Cancel and HidePopup(7) is called again. A caller that spends something on Confirm and rolls back on Cancel gets contradictory instructions from a single question. Two taps on close are milder, but they still report Close twice and play the close sound twice.

There is a second hole at the other end. FinishHide clears isShowing and leaves isReady alone. If the same instance is shown again, isShowing becomes true in the subclass's Show while isReady may still be true from last time, unless something else clears it first. The gate is then open during the whole animation in, before FinishShow has run.

The obvious remedy for the double tap is to set isReady to false as soon as a press is accepted. I am wary of that. isReady is exposed through a public property, and the manager or a subclass probably reads it somewhere. If HidePopup happens to consult it, lowering it just before that call could stop the popup from hiding at all. Keeping the answered state separate means everything that reads isReady between the press and the end of the hide sees what it sees today.

A plain boolean would hold that state, but it depends entirely on being reset. Subclasses override the lifecycle methods, LobbyPopup's FinishHide among them, and an override that skips the base version would leave the boolean set and the popup dead on its next showing. A popup that ignores every button is worse than one that answers twice. So I remember which showing was answered, by its ticket, in a nullable answeredTicket.

With that, a press that passes the gate is refused only when answeredTicket equals the current showTicket. A new ticket makes the old mark irrelevant without any reset. FinishHide still sets it to null, which covers a popup shown again with the same ticket number. I expect the manager gives each showing its own ticket, but the base class need not rely on that alone.

The gate, the mark and the report belong together, so I put them in one private method, AcceptPress, which takes the response and returns whether the press counted. Each public handler then calls HidePopup only on a true result. The order stays as it is: response first, then the close sound in the close path, then the hide request. A popup with no responseHandler still returns true and still hides.

In the example with ticket 7, the confirm tap finds answeredTicket null, sets it to 7, reports Confirm and hides. The cancel tap finds 7 equal to 7 and returns false, so there is no second response and no second hide request. After FinishHide the mark is null again, and if the popup comes back with ticket 8 and becomes ready, its first press is accepted normally.

The mark has to be set before the handler runs, not after. A response handler is arbitrary caller code and could trigger another press on the same popup, and with the mark set late that nested press would slip through. Setting it early brings its own trap, though: if the handler throws, HidePopup is never reached, and the popup would stay on screen refusing every button.

Today a throwing handler leaves the popup open and a further tap tries again, and I want to keep that. AcceptPress therefore clears the mark in a catch block and rethrows with a bare throw, so the exception reaches the same place it does now and the popup can still be answered. I don't swallow anything, because a failing handler is a bug its owner needs to see.

For the reuse case, FinishHide also sets isReady to false. It does so before notifying responseHandler, alongside isShowing, so a handler that reopens the popup in response to FinishHide does not have the new showing's state wiped afterwards. The noticeable consequence is that IsReady reads false from that notification onwards, which is the honest value for a hidden popup. The comments on the flags and at the top need to say all this.

Some limits are worth stating. A hide that starts without a press, as when AskRetry calls HidePopup with the popup's ticket, sets no mark, so a first tap during that animation is still reported, once. OptionPopup reports Close through responseHandler itself, and a report made that way does not pass through AcceptPress. BannerPopup calls base.ConfirmPressed and gains the protection for that part, but anything its override does around the call is its own concern. It also has to be checked that HidePopup never declines a valid ticket, since a second tap no longer repeats the request.

A test should open the gate, press confirm and then cancel, and expect exactly one response, Confirm. It should repeat that for close followed by close, then finish the hide and check that IsReady is false and that the next showing accepts a press under both a new and a repeated ticket. One more case should use a handler that throws on its first call: the exception must reach the caller, and the second press must be reported.

@@ -1,9 +1,11 @@
 /*
  * Base class for popups driven by the popup manager. SetupPopUp configures a popup, Show animates
  * it in, and OnShowAnimationEnd reports to the manager, after which FinishShow sets isReady.
- * Button handlers act only while both isReady and isShowing are true. Each one reports a
- * PopupResponse to responseHandler and asks the manager to hide the popup identified by
- * showTicket. FinishHide clears isShowing.
+ * Button handlers act only while both isReady and isShowing are true, and only on the first press
+ * of a showing, whichever button it is. That press reports a PopupResponse to responseHandler and
+ * asks the manager to hide the popup identified by showTicket; later presses are ignored while the
+ * popup animates out. FinishHide clears isShowing and isReady, so a reused popup takes no input
+ * until its next FinishShow.
  */
 using UnityEngine;
 
@@ -18,11 +20,19 @@
 
 	protected bool skipAnimation;
 	/// <summary>
-	/// isReady blocks input during animations; isShowing stays true from a subclass's Show until
-	/// FinishHide.
+	/// isReady blocks input until FinishShow and again after FinishHide; isShowing stays true from a
+	/// subclass's Show until FinishHide. Both are still true while the popup animates out, where
+	/// answeredTicket blocks further presses.
 	/// </summary>
 	protected bool isReady;
 	protected bool isShowing;
+
+	/// <summary>
+	/// The showTicket of the showing that a button press has already answered, or null if there is
+	/// none. Keeping the ticket instead of a plain flag means a new ticket is never blocked by an old
+	/// answer, even if a subclass overrides FinishHide without calling the base version.
+	/// </summary>
+	private int? answeredTicket;
 
 	public bool SkipAnimation
 	{
@@ -84,7 +94,11 @@
 
 	public virtual void FinishHide()
 	{
+		// Reset everything before the handler runs, since it may show this popup again.
 		this.isShowing = false;
+		this.isReady = false;
+		this.answeredTicket = null;
+
 		if (this.responseHandler != null)
 		{
 			this.responseHandler(PopupResponse.FinishHide);
@@ -101,39 +115,64 @@
 		Debug.Log("SetupPopUp");
 	}
 
+	/// <summary>
+	/// Decides whether a button press counts and, if it does, reports its response. Only the first
+	/// press of a showing counts, so one popup never gives two answers.
+	/// </summary>
+	/// <returns>True if the press counted and the popup should now be hidden.</returns>
+	private bool AcceptPress(PopupResponse response)
+	{
+		if (!this.isReady || !this.isShowing)
+		{
+			return false;
+		}
+
+		// A second tap during the hide animation gets this far.
+		if (this.answeredTicket == this.showTicket)
+		{
+			return false;
+		}
+
+		// Mark the showing before reporting, in case the handler triggers another press.
+		this.answeredTicket = this.showTicket;
+
+		if (this.responseHandler != null)
+		{
+			try
+			{
+				this.responseHandler(response);
+			}
+			catch
+			{
+				// The popup will not be hidden now, so it has to stay answerable.
+				this.answeredTicket = null;
+				throw;
+			}
+		}
+
+		return true;
+	}
+
 	public virtual void ConfirmPressed()
 	{
-		if (this.isReady && this.isShowing)
+		if (this.AcceptPress(PopupResponse.Confirm))
 		{
-			if (this.responseHandler != null)
-			{
-				this.responseHandler(PopupResponse.Confirm);
-			}
 			Manager.PopupManager.HidePopup(this.showTicket);
 		}
 	}
 
 	public virtual void CancelPressed()
 	{
-		if (this.isReady && this.isShowing)
+		if (this.AcceptPress(PopupResponse.Cancel))
 		{
-			if (this.responseHandler != null)
-			{
-				this.responseHandler(PopupResponse.Cancel);
-			}
 			Manager.PopupManager.HidePopup(this.showTicket);
 		}
 	}
 
 	public virtual void ClosePressed()
 	{
-		if (this.isReady && this.isShowing)
+		if (this.AcceptPress(PopupResponse.Close))
 		{
-			if (this.responseHandler != null)
-			{
-				this.responseHandler(PopupResponse.Close);
-			}
-
 			// Only the close path plays the popup-close sound.
 			Manager.Audio.SoundControl.PlayCommonSFX(SoundControl.CommonSFX.PopupClose);
 
